The checkout panel decides which screen to show and draws it inside one long chained if/else in RefreshPanel. The pending-order branches are nested in it, and the lines are very long and mix state checks with control building. So the order in which states win can only be read by tracing the whole chain. It cannot be checked without building WPF elements. Any new state has to be threaded through the middle of layout code.

Deciding which screen applies should be separate from drawing it, and each screen should be drawn in its own place. Every hint, button, icon and button order must stay exactly as it is today.

Today RefreshPanel clears root and actions and adds the order or plan summary card. It then runs one if/else chain that both decides and renders. The first branch covers an expired session (sessionExpired or a check in CheckPhase.Expired). Next comes an unsaved plan (orderNumber null with a plan), then an order that is missing or unverified. Then comes a pending order, with its own inner chain for a recorded checkout, a pending payment review, a zero amount due, loaded methods and no methods. Last is an expired or failed order. After the chain it adds the checking and paused details and lays out the divider, feedback and button row. Every branch fills the same buttons list, and the pending branch ends by inserting Cancel at index 0.

The awkwardness is that precedence lives only in the shape of that chain. To learn that an expired session beats a recorded payment, or that a recorded checkout beats needsPaymentReview, I have to read a seventy-line method whose lines run far past the screen. The picker branch adds a local update function, event wiring and fee formatting in the middle of it. Nothing names the screens, so no test can say which screen a given combination of fields produces without building the controls. Adding a screen means finding the right else-if among long lines.

I want to name the screens with a small enum nested in CancelContext, called CheckoutStage. Its values are SignIn, CreateOrder, OrderBlocked, ReloadOrder, PaymentStarted, PaymentReview, CompleteOrder, ChooseMethod, LoadMethods, RefreshStatus and NoAction. A ResolveStage method then reproduces the existing order of checks exactly and only returns a value. RefreshPanel calls it once, switches on the result, and hands the larger screens to builders. AddCreateOrderStage covers the plan screens, AddPendingStage the pending screens, and AddPaymentStartedStage and AddPaymentMethodPicker the two heavier pending screens. The summary card, the checking and paused details, and the actions layout at the end of RefreshPanel stay as they are, because they do not depend on the chosen branch.

I considered other designs. One is a table of delegates keyed by state. Another is a class per screen. Both would spread a simple, fixed precedence across more machinery than the panel needs. Each would still need a decision function, and every builder writes into the shared root and buttons anyway. An enum plus one decision method keeps precedence in a dozen readable lines and leaves rendering as plain methods on the same context. Where each value is declared, a short comment says when it applies, so the enum documents the screens.

Several conditions need care to stay equivalent. The old test `check?.Payment is { Url: var url } payment` matches any non-null payment, because `var url` also accepts a null Url. So `check?.Payment != null` in ResolveStage is the same test. In AddPendingStage I recover the non-null value with a case guard, `when check?.Payment is { } payment`. AddPaymentStartedStage still offers Reopen Payment Page only when Url is non-null, and always offers Refresh Status without the primary flag, exactly as before. The old code called CurrentStatus() once for the pending test and again for the expired or failed test. ResolveStage reads it once into a local. This can differ only if CurrentStatus returned different values within a single refresh, and nothing in a synchronous refresh changes the state it reads.

The plan screens keep their exact hint logic. I leave the expressions `orderBlock == null ? "\uE946" : "\uE916"` and `orderBlock ?? ...` untouched rather than deriving them from the stage. The stage only decides between the history button and the create or lookup button, and it comes from the same orderBlock in the same refresh. The uncertainCreation labelling and icons move as they are.

The picker needs one change for nullable analysis. Inside the old branch the compiler knew order was non-null, but a separate method reading a nullable field does not. AddPaymentMethodPicker therefore takes `var current = order!` once, and both the fee and the total read `current.AmountDue`. ChooseMethod is only returned after the `order == null || !orderVerified` test has failed, so the assertion holds. Capturing the order the picker was built for also means the fee line always matches that order. The picker lives in root, which RunBusyRequest disables while a request could replace order, and every request that finishes while the panel is neither closing nor cancelled ends with a rebuild. So in practice this matches the old closure's reading of the field. The methods[0] default stays safe for the same reason as before: ChooseMethod requires methods.Count greater than zero. I move that explanation into the method's summary.

The Cancel insertion stays at the end of AddPendingStage and runs for every pending stage, as it did after the old inner chain. CanCancelPending still gets PanelOrderStatus.Pending and check, and the button keeps index 0, its label and icon. RefreshPanel routes exactly the five pending values to AddPendingStage. NoAction has no case, so a finished or otherwise unhandled status still yields an empty buttons list. The visibility rule at the bottom then collapses actions unless feedback is visible.

I deliberately leave the guards in PreparePaymentAsync and CancelPendingOrder alone, though ResolveStage looks reusable there. Those guards check a narrower set of facts. PreparePaymentAsync, for instance, does not look at orderVerified or sessionExpired, and CancelPendingOrder checks cancellability directly. Routing them through the stage would change which clicks are honoured, and that is not the goal. The CancelPendingOrder comment about state changing between rendering and the click remains true.

The RefreshPanel summary now says that the stage comes from ResolveStage, with the same precedence statement. The new ResolveStage summary restates that the checks run in the established order. The comments that explained individual branches move with their code: a recorded checkout winning over method selection, uncertainCreation turning the button into a lookup, the fee example and the initial update call. They stay accurate in their new places.

Here is a first example. sessionExpired is true while a pending order with a recorded Web checkout is loaded. Today the first branch wins and shows the expired hint with only the sign-in button. The pending branch never runs, so no Cancel appears. Under the new code ResolveStage returns SignIn at its first check, and the SignIn case adds the same hint and button. The Checking or Paused detail lines still follow, because they sit after the switch exactly as they sat after the chain.

A second example: the order is loaded and verified and CurrentStatus() is Pending. check has no payment, needsPaymentReview is false, AmountDue is 0 and the order is cancellable. Today the inner chain adds Complete Order, and the insertion puts Cancel Order before it, giving the row Cancel, Complete. Now ResolveStage returns CompleteOrder and AddPendingStage adds Complete Order and then inserts Cancel at 0, giving the same row. With AmountDue 100, two methods and nothing selected, both versions return the picker with the first method preselected. The fee line is filled by the immediate update call, followed by Continue to Payment with Cancel in front.

A test should pin ResolveStage against the precedence. An expired session beats everything. A plan without an order number gives CreateOrder or OrderBlocked depending on orderBlock, even when order is non-null. An unverified order gives ReloadOrder. Within pending, payment beats review, which beats zero due, which beats methods. Expired and PaymentFailed give RefreshStatus, and any other status gives NoAction. A rendering check should confirm that Cancel is first whenever CanCancelPending holds. The panel is still built in WorkspaceViews, which creates CancelContext and calls checkout.RefreshPanel() directly. That signature and its effect do not change.

@@ -26,8 +26,61 @@
     private sealed partial class CancelContext
     {
     /// <summary>
-    /// The state branches are tried in a fixed order, so an expired session hides every order
-    /// action, and an unsaved plan is shown before any question about whether the order loaded.
+    /// The screen the checkout panel shows, decided from the shared state fields before anything
+    /// is drawn. Each value maps to one hint and button set built by RefreshPanel.
+    /// </summary>
+    internal enum CheckoutStage
+    {
+        // The session expired, so only a sign-in button is offered.
+        SignIn,
+        // No order exists yet for the plan, and creating one is allowed.
+        CreateOrder,
+        // No order exists yet, but orderBlock explains why one cannot be created.
+        OrderBlocked,
+        // The order details are missing or not yet verified.
+        ReloadOrder,
+        // The order is pending and a checkout has already been recorded.
+        PaymentStarted,
+        // The order is pending and the previous checkout request has to be checked first.
+        PaymentReview,
+        // The order is pending and nothing is due, so it can be completed directly.
+        CompleteOrder,
+        // The order is pending, money is due and payment methods are loaded.
+        ChooseMethod,
+        // The order is pending, money is due and no payment methods are loaded.
+        LoadMethods,
+        // The order expired or its payment failed, so only a status refresh is offered.
+        RefreshStatus,
+        // Any other status, which offers no order action.
+        NoAction
+    }
+
+    /// <summary>
+    /// Picks the stage from the shared state fields. The checks run in a fixed order, so an
+    /// expired session wins over everything else, an unsaved plan is handled before any question
+    /// about whether the order loaded, and a recorded checkout wins over the other pending stages.
+    /// </summary>
+    internal CheckoutStage ResolveStage()
+    {
+        if (sessionExpired || check?.Phase == CheckPhase.Expired) return CheckoutStage.SignIn;
+        if (orderNumber == null && plan != null) return orderBlock == null ? CheckoutStage.CreateOrder : CheckoutStage.OrderBlocked;
+        if (order == null || !orderVerified) return CheckoutStage.ReloadOrder;
+        var status = CurrentStatus();
+        if (status == PanelOrderStatus.Pending)
+        {
+            // A recorded checkout takes priority over method selection, so a payment already
+            // started is never offered a second time.
+            if (check?.Payment != null) return CheckoutStage.PaymentStarted;
+            if (needsPaymentReview) return CheckoutStage.PaymentReview;
+            if (order.AmountDue <= 0) return CheckoutStage.CompleteOrder;
+            return methods.Count > 0 ? CheckoutStage.ChooseMethod : CheckoutStage.LoadMethods;
+        }
+        return status is PanelOrderStatus.Expired or PanelOrderStatus.PaymentFailed ? CheckoutStage.RefreshStatus : CheckoutStage.NoAction;
+    }
+
+    /// <summary>
+    /// The stage comes from ResolveStage, so an expired session hides every order action, and an
+    /// unsaved plan is shown before any question about whether the order loaded.
     /// </summary>
     internal void RefreshPanel()
     {
@@ -38,73 +91,34 @@
         // replaces the plan summary.
         if (order != null) Add(root, Card(Host.OrderSummary(order, CurrentStatus()), 16), 10);
         else if (plan != null) Add(root, Card(Host.PlanSummary(plan, amount, period), 16), 10);
+        // The stage is decided once, before anything is drawn, so every case below renders from
+        // the same reading of the shared state.
+        var stage = ResolveStage();
         var buttons = new List<UIElement>();
-        if (sessionExpired || check?.Phase == CheckPhase.Expired)
-        {
-            Add(root, CheckoutHint("\uE946", Host.Localize("登录已过期，请重新登录。", "Your session expired. Sign in again.")), 10);
-            buttons.Add(CommerceAction(Host.SignInButton(window!), "\uE77B"));
-        }
-        else if (orderNumber == null && plan != null)
-        {
-            // With no orderBlock, this shows the balance hint and a create button. When orderBlock
-            // holds a message, that message is shown instead and the only offer is order history.
-            Add(root, CheckoutHint(orderBlock == null ? "\uE946" : "\uE916", orderBlock ?? Host.Localize("创建订单时，会优先使用账户余额抵扣。", "Your account balance is applied first when you create an order.")), 10);
-            // While uncertainCreation is set, the same button is labelled as a lookup, because
-            // CreateOrderAsync will search open orders before saving again.
-            if (orderBlock == null) buttons.Add(CommerceAction(ActionButton(
-                uncertainCreation ? Host.Localize("重新查询订单", "Check for Order") : Host.Localize("创建订单", "Create Order"),
-                CreateOrder, true), uncertainCreation ? "\uE72C" : "\uE710"));
-            else buttons.Add(CommerceAction(ButtonFor(Host.Localize("查看订单记录", "View Order History"), CloseForHistory, true), "\uE8A5"));
-        }
-        else if (order == null || !orderVerified) buttons.Add(CommerceAction(ActionButton(Host.Localize("重新读取订单", "Reload Order"), ReloadOrder, true), "\uE72C"));
-        else if (CurrentStatus() == PanelOrderStatus.Pending)
-        {
-            // A recorded checkout takes priority over method selection, so a payment already
-            // started is never offered a second time.
-            if (check?.Payment is { Url: var url } payment)
-            {
-                Add(root, CheckoutHint("\uE946", payment.Kind == PanelCheckoutKind.Assisted ? Host.Localize("支付已提交，正在确认订单。", "Payment submitted. Confirming the order.") : Host.Localize("请在支付页面完成付款。", "Complete your payment on the payment page.")), 10);
-                if (url != null) buttons.Add(CommerceAction(ButtonFor(Host.Localize("重新打开支付页面", "Reopen Payment Page"), () => OpenPaymentUrl(url), true), "\uE8A7"));
-                buttons.Add(CommerceAction(ActionButton(Host.Localize("刷新状态", "Refresh Status"), ReloadOrder), "\uE72C"));
-            }
-            else if (needsPaymentReview)
-            {
-                Add(root, CheckoutHint("\uE946", Host.Localize("请先确认上次订单请求的结果。", "Check the result of the previous order request first.")), 10);
-                buttons.Add(CommerceAction(ActionButton(Host.Localize("查询订单状态", "Check Order Status"), ReloadOrder, true), "\uE72C"));
-                buttons.Add(CommerceAction(ButtonFor(Host.Localize("前往账户网站", "Open Account Website"), OpenWebsite, false), "\uE8A7"));
-            }
-            else if (order.AmountDue <= 0) buttons.Add(CommerceAction(ActionButton(Host.Localize("完成订单", "Complete Order"), PreparePayment, true), "\uE73E"));
-            else if (methods.Count > 0)
-            {
-                // This branch runs only when methods is non-empty, so methods[0] is a safe default
-                // when nothing is selected yet.
-                var methodPicker = Choice(methods.Select(method => (method.Name, method)), selectedMethod ?? methods[0]);
-                AutomationProperties.SetName(methodPicker, Host.Localize("支付方式", "Payment method"));
-                var fee = Note("");
-                Add(root, Card(Column(WorkspaceStyle.WorkspaceSectionHeader("\uE8C7", Host.Localize("支付方式", "Payment method")), methodPicker, fee), 16), 10);
-                // Reads the picker's current item back into selectedMethod and shows the fee and
-                // total. For example, an amount due of 100 with a MethodFee of 3 shows Fee 3 and
-                // Total 103, each formatted by Host.Money.
-                void update()
-                {
-                    selectedMethod = SelectedRef<PanelPaymentMethod>(methodPicker);
-                    if (selectedMethod == null) { fee.Text = ""; return; }
-                    var methodFee = MethodFee(selectedMethod, order.AmountDue);
-                    var total = Host.Money(order.AmountDue + methodFee);
-                    fee.Text = Host.Localize($"支付手续费 {Host.Money(methodFee)} · 合计 {total}", $"Fee {Host.Money(methodFee)} · Total {total}");
-                }
-                methodPicker.SelectionChanged += (_, _) => update();
-                // This call fills the fee line for the initial selection, since SelectionChanged
-                // fires only on later changes.
-                update();
-                buttons.Add(CommerceAction(ActionButton(Host.Localize("继续支付", "Continue to Payment"), PreparePayment, true), "\uE8C7"));
-            }
-            else buttons.Add(CommerceAction(ActionButton(Host.Localize("加载支付方式", "Load Payment Methods"), ReloadOrder, true), "\uE72C"));
-            // Inserting at index 0 places Cancel first in the button row, ahead of whichever
-            // payment action was chosen above.
-            if (CanCancelPending(PanelOrderStatus.Pending, check)) buttons.Insert(0, CommerceAction(ActionButton(Host.Localize("取消订单", "Cancel Order"), CancelPendingOrder), "\uE711"));
-        }
-        else if (CurrentStatus() is PanelOrderStatus.Expired or PanelOrderStatus.PaymentFailed) buttons.Add(CommerceAction(ActionButton(Host.Localize("刷新状态", "Refresh Status"), ReloadOrder, true), "\uE72C"));
+        switch (stage)
+        {
+            case CheckoutStage.SignIn:
+                Add(root, CheckoutHint("\uE946", Host.Localize("登录已过期，请重新登录。", "Your session expired. Sign in again.")), 10);
+                buttons.Add(CommerceAction(Host.SignInButton(window!), "\uE77B"));
+                break;
+            case CheckoutStage.CreateOrder:
+            case CheckoutStage.OrderBlocked:
+                AddCreateOrderStage(stage, buttons);
+                break;
+            case CheckoutStage.ReloadOrder:
+                buttons.Add(CommerceAction(ActionButton(Host.Localize("重新读取订单", "Reload Order"), ReloadOrder, true), "\uE72C"));
+                break;
+            case CheckoutStage.PaymentStarted:
+            case CheckoutStage.PaymentReview:
+            case CheckoutStage.CompleteOrder:
+            case CheckoutStage.ChooseMethod:
+            case CheckoutStage.LoadMethods:
+                AddPendingStage(stage, buttons);
+                break;
+            case CheckoutStage.RefreshStatus:
+                buttons.Add(CommerceAction(ActionButton(Host.Localize("刷新状态", "Refresh Status"), ReloadOrder, true), "\uE72C"));
+                break;
+        }
         if (check?.Phase == CheckPhase.Checking) Add(root, CommerceDetail("\uE916", Host.Localize("正在查询支付状态…", "Checking payment status…"), false), 10);
         if (check?.Phase == CheckPhase.Paused) Add(root, CommerceDetail("\uE916", Host.Localize("已暂停自动查询，可手动刷新。", "Automatic checking paused. You can refresh manually.")), 10);
         // Visibility is decided from the buttons list and the feedback state before anything is
@@ -114,6 +128,98 @@
         // refresh so that error and progress messages stay visible.
         if (buttons.Count > 0) Add(actions, Ui.Divider(), 10); Add(actions, feedback, 9);
         if (buttons.Count > 0) { var row = Actions(buttons.ToArray()); row.HorizontalAlignment = HorizontalAlignment.Right; Add(actions, row, 9); }
+    }
+
+    /// <summary>
+    /// With no orderBlock, this shows the balance hint and a create button. When orderBlock holds a
+    /// message, that message is shown instead and the only offer is order history.
+    /// </summary>
+    internal void AddCreateOrderStage(CheckoutStage stage, List<UIElement> buttons)
+    {
+        Add(root, CheckoutHint(orderBlock == null ? "\uE946" : "\uE916", orderBlock ?? Host.Localize("创建订单时，会优先使用账户余额抵扣。", "Your account balance is applied first when you create an order.")), 10);
+        if (stage == CheckoutStage.OrderBlocked)
+        {
+            buttons.Add(CommerceAction(ButtonFor(Host.Localize("查看订单记录", "View Order History"), CloseForHistory, true), "\uE8A5"));
+            return;
+        }
+        // While uncertainCreation is set, the same button is labelled as a lookup, because
+        // CreateOrderAsync will search open orders before saving again.
+        buttons.Add(CommerceAction(ActionButton(
+            uncertainCreation ? Host.Localize("重新查询订单", "Check for Order") : Host.Localize("创建订单", "Create Order"),
+            CreateOrder, true), uncertainCreation ? "\uE72C" : "\uE710"));
+    }
+
+    /// <summary>
+    /// Builds the hint, picker and buttons for the pending stages. Whatever the stage offers, the
+    /// cancel button is inserted at index 0 so it comes first in the button row.
+    /// </summary>
+    internal void AddPendingStage(CheckoutStage stage, List<UIElement> buttons)
+    {
+        switch (stage)
+        {
+            case CheckoutStage.PaymentStarted when check?.Payment is { } payment:
+                AddPaymentStartedStage(payment, buttons);
+                break;
+            case CheckoutStage.PaymentReview:
+                Add(root, CheckoutHint("\uE946", Host.Localize("请先确认上次订单请求的结果。", "Check the result of the previous order request first.")), 10);
+                buttons.Add(CommerceAction(ActionButton(Host.Localize("查询订单状态", "Check Order Status"), ReloadOrder, true), "\uE72C"));
+                buttons.Add(CommerceAction(ButtonFor(Host.Localize("前往账户网站", "Open Account Website"), OpenWebsite, false), "\uE8A7"));
+                break;
+            case CheckoutStage.CompleteOrder:
+                buttons.Add(CommerceAction(ActionButton(Host.Localize("完成订单", "Complete Order"), PreparePayment, true), "\uE73E"));
+                break;
+            case CheckoutStage.ChooseMethod:
+                AddPaymentMethodPicker(buttons);
+                break;
+            case CheckoutStage.LoadMethods:
+                buttons.Add(CommerceAction(ActionButton(Host.Localize("加载支付方式", "Load Payment Methods"), ReloadOrder, true), "\uE72C"));
+                break;
+        }
+        // Inserting at index 0 places Cancel first in the button row, ahead of whichever
+        // payment action was chosen above.
+        if (CanCancelPending(PanelOrderStatus.Pending, check)) buttons.Insert(0, CommerceAction(ActionButton(Host.Localize("取消订单", "Cancel Order"), CancelPendingOrder), "\uE711"));
+    }
+
+    /// <summary>
+    /// Shows the recorded checkout. The payment page can be reopened only when the checkout has a
+    /// URL, and a status refresh is always offered.
+    /// </summary>
+    internal void AddPaymentStartedStage(PanelCheckout payment, List<UIElement> buttons)
+    {
+        Add(root, CheckoutHint("\uE946", payment.Kind == PanelCheckoutKind.Assisted ? Host.Localize("支付已提交，正在确认订单。", "Payment submitted. Confirming the order.") : Host.Localize("请在支付页面完成付款。", "Complete your payment on the payment page.")), 10);
+        var url = payment.Url;
+        if (url != null) buttons.Add(CommerceAction(ButtonFor(Host.Localize("重新打开支付页面", "Reopen Payment Page"), () => OpenPaymentUrl(url), true), "\uE8A7"));
+        buttons.Add(CommerceAction(ActionButton(Host.Localize("刷新状态", "Refresh Status"), ReloadOrder), "\uE72C"));
+    }
+
+    /// <summary>
+    /// Shows the payment method picker with its fee line and the continue button. It runs only for
+    /// the ChooseMethod stage, where the order is loaded and methods is non-empty, so methods[0] is
+    /// a safe default when nothing is selected yet.
+    /// </summary>
+    internal void AddPaymentMethodPicker(List<UIElement> buttons)
+    {
+        var current = order!;
+        var methodPicker = Choice(methods.Select(method => (method.Name, method)), selectedMethod ?? methods[0]);
+        AutomationProperties.SetName(methodPicker, Host.Localize("支付方式", "Payment method"));
+        var fee = Note("");
+        Add(root, Card(Column(WorkspaceStyle.WorkspaceSectionHeader("\uE8C7", Host.Localize("支付方式", "Payment method")), methodPicker, fee), 16), 10);
+        // Reads the picker's current item back into selectedMethod and shows the fee and total.
+        // For example, an amount due of 100 with a MethodFee of 3 shows Fee 3 and Total 103, each
+        // formatted by Host.Money.
+        void update()
+        {
+            selectedMethod = SelectedRef<PanelPaymentMethod>(methodPicker);
+            if (selectedMethod == null) { fee.Text = ""; return; }
+            var methodFee = MethodFee(selectedMethod, current.AmountDue);
+            var total = Host.Money(current.AmountDue + methodFee);
+            fee.Text = Host.Localize($"支付手续费 {Host.Money(methodFee)} · 合计 {total}", $"Fee {Host.Money(methodFee)} · Total {total}");
+        }
+        methodPicker.SelectionChanged += (_, _) => update();
+        // This call fills the fee line for the initial selection, since SelectionChanged fires
+        // only on later changes.
+        update();
+        buttons.Add(CommerceAction(ActionButton(Host.Localize("继续支付", "Continue to Payment"), PreparePayment, true), "\uE8C7"));
     }
 
     /// <summary>
